Downsampling captured audio does more work per input sample than the arithmetic needs. For every sample, the mixer checks again whether the packet is stereo and updates several pieces of running state on the object, one of which duplicates another. This loop runs for every sample of every stream, so the overhead never stops while audio is being captured.

Make processing a packet cheaper per sample. The output must stay bit for bit the same for stereo and mono input, whole and fractional ratios, and streams split across packets at any point. The public surface stays as it is.

The loop in Process runs once per input sample, and each pass is only a few arithmetic operations, so bookkeeping is a real share of its cost. Today every sample compares right.Length with left.Length, reads _step and _phase from the object, and then reads and writes _sum, _weight and _phase. A sample that does not complete a bin stores three fields. One that does stores five times, because _sum and _weight are first topped up and then overwritten with the carried part. The call to output.Add also writes to the heap, which gives the JIT little room to keep those fields in registers by itself.

The state is also larger than it needs to be. _weight and _phase both start at zero, both grow by 1.0 in the whole-sample branch, both become carried after an emit, and both go to zero in Reset. They are therefore the same double at the top of every iteration. The only moment they differ is inside the emitting branch, where _weight has already received remaining and _phase has not. So the divisor is just phase plus remaining, and the separate field can go, with the comment on _phase saying that it serves both purposes.

For the rest, I copy _step, _phase and _sum into locals before the loop and write _phase and _sum back once after it. The channel layout becomes one bool worked out before the loop, since both span lengths are fixed for the call. The rule itself stays: equal lengths mean average the two, anything else means use left alone. That matters because EnvelopeBinner passes default for right and relies on the left-only route, while WhisperSpeechEngine passes both channels.

The header of the problem is really the 3:1 case, so a dedicated loop for whole ratios is tempting. I decide against it. It would be a second copy of the binning rule, it would need its own handling for a packet that ends mid-bin, and it could treat a non-finite sample differently: today mono * carried with carried at zero still yields NaN and seeds the next bin with it. Averaging left with itself to avoid the stereo test is also out, because left + left can overflow where plain left does not. One loop with lighter state keeps the arithmetic as it is.

Exactness decides one more detail. Mathematically phase + remaining is just step, so dividing by step looks simpler. But remaining is itself a rounded difference, and adding phase back may miss step by the last bit at a fractional ratio. The present divisor is the rounded sum, so I keep that sum and leave a short comment so nobody tidies it away later.

Take 48000 to 16000 with mono values 0.25, 0.5 and 0.75. Today the first two samples bring _sum to 0.75 and both _weight and _phase to 2; the third has remaining 1.0, so the sum becomes 1.5, the weight 3, and 0.5 is emitted with nothing carried. With the new lines sum is 0.75 and phase is 2, the divisor is 2 + 1.0, and 0.5 comes out again. The present path makes eleven field stores for those three samples; a 480-sample packet makes 1760, against two per packet afterwards.

At 44100 to 16000 the step is 2.75625. Values 0.5, 0.5 and 1.0 give a sum of 1.75625 over a weight of 2.75625, about 0.6372, and the next bin starts with 0.24375 in both sum and phase. Both forms give this. An empty packet skips the loop and writes back the values it read. One small difference exists on failure: if output.Add throws, the fields keep their state from before the packet instead of a half-advanced one. I see no caller that could sensibly depend on that.

Tests should pin exact float equality, not a tolerance. Useful cases are the two examples above, one stream fed whole and then in uneven chunks that cut a bin, which proves the write-back, an empty right span against the same data in both channels, and Reset in the middle of a bin followed by a fresh stream. Any speed claim still has to be measured, since the gain depends on how well the JIT treats the current loop.

@@ -17,11 +17,11 @@
     private readonly double _step;
     /// <summary>
     /// Input samples already poured into the current output bin. It is always below _step, and
-    /// right after an emit it is below 1.
+    /// right after an emit it is below 1. It is also the total weight behind _sum, because every
+    /// sample adds the same amount to both.
     /// </summary>
     private double _phase;
     private double _sum;
-    private double _weight;
 
     public MonoDownsampler(int inputRate, int outputRate)
     {
@@ -38,11 +38,18 @@
     public void Process(ReadOnlySpan<float> left, ReadOnlySpan<float> right,
         List<float> output)
     {
+        // When right's length differs, for example an empty span for a mono capture, only left
+        // is used. The layout holds for the whole packet, so it is settled before the loop.
+        var stereo = right.Length == left.Length;
+
+        // The bin state lives in locals while the packet is walked, so a sample costs no field
+        // stores. It goes back to the fields after the loop, ready for the next packet.
+        var step = _step;
+        var phase = _phase;
+        var sum = _sum;
         for (var i = 0; i < left.Length; i++)
         {
-            // When right's length differs, for example an empty span for a mono capture, only left
-            // is used.
-            var mono = right.Length == left.Length
+            var mono = stereo
                 ? (left[i] + right[i]) * 0.5f
                 : left[i];
 
@@ -50,28 +57,28 @@
             // Accumulate its fraction that falls inside the current output
             // bin; each time a bin completes, emit the true weighted average
             // and carry the remainder into the next bin.
-            var remaining = _step - _phase;
+            var remaining = step - phase;
             // Strictly greater, so a sample with exactly 1.0 left closes the bin with nothing
             // carried. At 3:1 every third sample emits.
             if (remaining > 1.0)
             {
-                _sum += mono;
-                _weight += 1.0;
-                _phase += 1.0;
+                sum += mono;
+                phase += 1.0;
             }
             else
             {
                 // At 2.75625 the third sample adds 0.75625 of itself and emits, and its other
                 // 0.24375 seeds the next bin.
-                _sum += mono * remaining;
-                _weight += remaining;
-                output.Add((float)(_sum / _weight));
-                var carried = 1.0 - remaining;
-                _sum = mono * carried;
-                _weight = carried;
-                _phase = carried;
+                sum += mono * remaining;
+                // Not simply step: after rounding, the two may differ in the last bit.
+                output.Add((float)(sum / (phase + remaining)));
+                phase = 1.0 - remaining;
+                sum = mono * phase;
             }
         }
+
+        _phase = phase;
+        _sum = sum;
     }
 
     /// <summary>
@@ -81,6 +88,5 @@
     {
         _phase = 0;
         _sum = 0;
-        _weight = 0;
     }
 }
